When an upload fails, the file card is a dead end. It says only "Falhou", with no reason, and the one built-in control it can offer is removing the file, so anyone wanting to retry has to build custom actions for the right side. Let callers give a failure reason, shown and announced with the failed status, and handle a request to send the file again through a built-in button. That button appears only on failed cards, beside the remove button, and must not fire twice while a request is running. Custom actions still replace every built-in button, and existing cards render as before.

The card treats a failed upload as just another label. TextoDoEstado maps JalrevanUploadStatus.Failed to the fixed word "Falhou", and no parameter feeds anything more into it. The application usually knows why the upload failed, for instance a size limit or a dropped connection, but the card has nowhere to put that knowledge.

The right side has the same gap. If Actions is given, it is rendered inside a div; otherwise a remove button appears when OnRemove has a delegate. The branch never looks at Status, so a failed card offers exactly what a finished one offers. The only way to a retry control today is through Actions, and that replaces the remove button, so a caller who wants both has to rebuild the button, its icon and its aria-label by hand.

I see the two gaps as one piece of work. A reason without a way forward is only half useful, and a retry button without a reason invites people to repeat an upload that can never succeed. Two optional parameters cover it: Error, a nullable string, and OnRetry, an EventCallback shaped like OnRemove. Both default to nothing, so a caller who sets neither keeps the present text and the present markup on the right.

For the reason, I extend the existing status text instead of adding a separate paragraph. The span that shows TextoDoEstado carries role="status", which is what gets a change of text announced without moving focus. A reason placed in another element would be visible but silent unless it had its own live region, and two regions changing together tend to talk over each other. Keeping it in one string, "Falhou: " followed by the reason, avoids that.

The reason applies only to the Failed arm. A caller may well leave Error set while the file is being sent again, and a stale message beside "Enviando" would be misleading. With a guarded arm placed ahead of the plain one, an Error that is null, empty or only whitespace still gives "Falhou", with no dangling colon. Uploaded and the fallback arm never consult Error.

Take a card named "relatorio.pdf" with Status Failed, OnRemove set and no Actions. Under the present lines its status text is "Falhou" and its right side is a single button labelled "Remover relatorio.pdf". Suppose the caller now also passes Error as "Arquivo muito grande" and sets OnRetry. The text becomes "Falhou: Arquivo muito grande", and the right side holds a button labelled "Reenviar relatorio.pdf" followed by the same remove button.

When the caller then moves that card to Uploading, the text returns to "Enviando" even if Error still holds the old message, and the retry button goes away while the remove button stays. If OnRetry is set without OnRemove, an uploading card has nothing to show on the right, so I render no empty wrapper in that case. One small property, PodeReenviar, holds the rule that retry needs both the Failed status and a delegate, so rendering and click handling cannot disagree.

Two buttons side by side need a container. The card's right side is a single element today, either the actions div or the button, and the stylesheet probably relies on that, so I put the pair in a div with the existing jalrevan-file-card__actions class. A caller who sets only OnRemove gets the bare button exactly as now. When both callbacks are set, I keep the wrapper for every status, not just for Failed. Otherwise the remove button would change parent each time an upload fails, and Blazor would discard and recreate it, losing keyboard focus if it was there.

Because the remove button can now be drawn in two positions, I move it into its own method, and the retry button gets a matching one. Render tree sequence numbers should rise in source order within a parent for the diff to work well. I therefore number the wrapper first, then retry, then remove, which shifts the remove button's numbers from 37–44 to 48–55. They are literals used only for diffing, so no caller sees that shift.

Repeated clicks matter more here than with removal, because a second click could start a second upload of the same file. While the callback is pending, a private flag disables the button. The handler also checks the flag itself, since on a server-hosted circuit a second click can already be on its way before the disabled attribute reaches the browser. It checks PodeReenviar as well, so a late click that arrives after the card has left Failed does nothing. The flag is cleared in a finally block, so an exception in the caller's handler propagates as usual and does not leave the button locked.

I considered leaving this entirely to callers through Actions, which is the existing extension point. It stays the right answer for unusual controls, and it still wins over both built-in buttons, so nobody who passes it sees anything new on the right. But retrying is the obvious next step after a failed upload, and having every caller reproduce the label and the double-click protection is how they drift apart.

I also considered showing the retry button in every state and disabling it outside Failed. That would put a useless control on each finished card and add a stop for screen reader users. Showing it only when it can do something fits how the remove button already follows its delegate. The icon is JalrevanIconName.Refresh, the usual sign for trying again, at the same size of 20 as the remove icon.

One thing remains to be checked outside this component. The retry button has its own class, jalrevan-file-card__retry, and the stylesheet probably needs a rule for it that matches the remove button. Without one it still works and is still labelled, but it may show default browser styling. I would rather use a clear name than borrow jalrevan-file-card__remove, whose styling may signal a destructive action.

Tests should pin down the rendered markup for a few combinations. A failed card with a reason shows the joined text, and one with a blank reason shows plain "Falhou"; an uploading card with a leftover reason shows "Enviando". The retry button appears only for Failed with OnRetry set, and Actions suppresses it along with the remove button. A card with only OnRemove keeps its bare button with no wrapper. Finally, with a callback that has not yet completed, a second click must not invoke OnRetry again, and the button must be usable once the callback ends, including when it ends in an exception.

@@ -3,8 +3,10 @@
  * when Status is not None, a status block with an icon, a live text and an optional percentage.
  * The icon comes from Icon when one is given, otherwise from the name through
  * JalrevanUploadText.IconFor. Status drives both a CSS modifier and the two switch properties that
- * choose the status icon and text. On the right, Actions takes precedence over a remove button,
- * which appears only when OnRemove has a delegate; with neither, nothing is rendered there.
+ * choose the status icon and text; a failed upload also shows the reason in Error. On the right,
+ * Actions takes precedence over two built-in buttons: retry, shown only when Status is Failed and
+ * OnRetry has a delegate, and remove, shown whenever OnRemove has a delegate. With none of these,
+ * nothing is rendered there.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,7 +39,15 @@
     /// <summary>Executado ao pedir a remoção do arquivo.</summary>
     [Parameter] public EventCallback OnRemove { get; set; }
 
-    /// <summary>Conteúdo do lado direito que substitui o botão de remover.</summary>
+    /// <summary>
+    /// Executado ao pedir um novo envio. O botão só aparece quando o envio falhou.
+    /// </summary>
+    [Parameter] public EventCallback OnRetry { get; set; }
+
+    /// <summary>Motivo da falha, exibido junto ao estado quando o envio falhou.</summary>
+    [Parameter] public string? Error { get; set; }
+
+    /// <summary>Conteúdo do lado direito que substitui os botões de reenviar e de remover.</summary>
     [Parameter] public RenderFragment? Actions { get; set; }
 
     /// <summary>Classes CSS somadas ao cartão.</summary>
@@ -45,6 +55,12 @@
 
     /// <summary>Demais atributos HTML.</summary>
     [Parameter(CaptureUnmatchedValues = true)] public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
+
+    /// <summary>True while OnRetry is running, so that one request cannot start twice.</summary>
+    private bool _reenviando;
+
+    /// <summary>Retrying makes sense only after a failure and only when someone handles it.</summary>
+    private bool PodeReenviar => Status == JalrevanUploadStatus.Failed && OnRetry.HasDelegate;
 
     /// <summary>
     /// Uploading, None and any other value fall through to Refresh. None never reaches the markup,
@@ -59,11 +75,12 @@
 
     /// <summary>
     /// Follows the same mapping as the icon, so the icon and the text always agree for a given
-    /// Status.
+    /// Status. Error is added only to a failure; in any other state a leftover reason is ignored.
     /// </summary>
     private string TextoDoEstado => Status switch
     {
         JalrevanUploadStatus.Uploaded => "Enviado",
+        JalrevanUploadStatus.Failed when !string.IsNullOrWhiteSpace(Error) => "Falhou: " + Error.Trim(),
         JalrevanUploadStatus.Failed => "Falhou",
         _ => "Enviando",
     };
@@ -121,7 +138,8 @@
             builder.AddMarkupContent(28, "\n                    ");
             builder.OpenElement(29, "span");
             // The status role makes text changes, such as "Enviando" turning into "Enviado",
-            // announced without moving focus.
+            // announced without moving focus. A failure reason is part of the same text, so it is
+            // announced too.
             builder.AddAttribute(30, "role", "status");
             builder.AddContent(31, TextoDoEstado);
             builder.CloseElement();
@@ -139,8 +157,8 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Caller-supplied actions replace the remove button entirely, even when OnRemove is also
-        // set.
+        // Caller-supplied actions replace the built-in buttons entirely, even when OnRetry or
+        // OnRemove is also set.
         if (Actions != null)
         {
             builder.OpenElement(34, "div");
@@ -148,22 +166,77 @@
             builder.AddContent(36, Actions);
             builder.CloseElement();
         }
+        else if (PodeReenviar || (OnRetry.HasDelegate && OnRemove.HasDelegate))
+        {
+            // With both callbacks set the wrapper stays for every Status, so the remove button is
+            // not recreated when the retry button comes and goes.
+            builder.OpenElement(37, "div");
+            builder.AddAttribute(38, "class", "jalrevan-file-card__actions");
+            if (PodeReenviar)
+            {
+                DesenharReenviar(builder);
+            }
+            if (OnRemove.HasDelegate)
+            {
+                DesenharRemover(builder);
+            }
+            builder.CloseElement();
+        }
         else if (OnRemove.HasDelegate)
         {
-            builder.OpenElement(37, "button");
-            builder.AddAttribute(38, "type", "button");
-            builder.AddAttribute(39, "class", "jalrevan-file-card__remove");
-            builder.AddAttribute(40, "aria-label", "Remover " + Name);
-            // The click is forwarded straight to OnRemove. The aria-label names the file, for
-            // example "Remover relatorio.pdf", so each card's button has a distinct label.
-            builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRemove));
-            builder.OpenComponent<JalrevanIcon>(42);
-            builder.AddComponentParameter(43, "Name", JalrevanIconName.Close);
-            builder.AddComponentParameter(44, "Size", 20);
-            builder.CloseComponent();
-            builder.CloseElement();
-        }
-
-        builder.CloseElement();
+            DesenharRemover(builder);
+        }
+
+        builder.CloseElement();
+    }
+
+    private void DesenharReenviar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(39, "button");
+        builder.AddAttribute(40, "type", "button");
+        builder.AddAttribute(41, "class", "jalrevan-file-card__retry");
+        builder.AddAttribute(42, "aria-label", "Reenviar " + Name);
+        builder.AddAttribute(43, "disabled", _reenviando);
+        builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReenviarAsync));
+        builder.OpenComponent<JalrevanIcon>(45);
+        builder.AddComponentParameter(46, "Name", JalrevanIconName.Refresh);
+        builder.AddComponentParameter(47, "Size", 20);
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    private void DesenharRemover(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(48, "button");
+        builder.AddAttribute(49, "type", "button");
+        builder.AddAttribute(50, "class", "jalrevan-file-card__remove");
+        builder.AddAttribute(51, "aria-label", "Remover " + Name);
+        // The click is forwarded straight to OnRemove. The aria-label names the file, for
+        // example "Remover relatorio.pdf", so each card's button has a distinct label.
+        builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRemove));
+        builder.OpenComponent<JalrevanIcon>(53);
+        builder.AddComponentParameter(54, "Name", JalrevanIconName.Close);
+        builder.AddComponentParameter(55, "Size", 20);
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    private async Task ReenviarAsync()
+    {
+        // A second click can arrive before the disabled button reaches the browser.
+        if (_reenviando || !PodeReenviar)
+        {
+            return;
+        }
+
+        _reenviando = true;
+        try
+        {
+            await OnRetry.InvokeAsync();
+        }
+        finally
+        {
+            _reenviando = false;
+        }
     }
 }
